The foreign-object heating test can run several passes, lowering the load after each cool-down, but only the last pass counts. The peaks reached at the higher loads are thrown away, so the verdict, the reported maximum and the stored measurement all describe the coolest conditions. Grade and store the hottest peak of all passes in the execution, with the time of the pass it came from. The graded description, and the one given when the tester aborts at cool-down, should also list each pass with its load and peak. The limit itself stays as it is.

The test is meant to say how hot the foreign object gets, yet the code only knows about one pass at a time. After the wait, RUN_Load copies MaxTemperatureValue into maxTemp and puts it into temps, a list created in the same call. Its own comment says that it holds a single reading. When the method returns to ask for a lower load, that list is gone.

That matters because of how the load steps work. At 400 or above, a valid pass ends in a cool-down and is repeated 50 lower, and only below 400 is its temperature graded. So every valid pass at a higher load, where I would expect the object to heat most, contributes nothing to the outcome. The reported "Max temperature" is the maximum at the lowest load only.

Take a limit of 60, a first pass at a load of 416.667 that peaks at 57.2, and a second at 366.667 that peaks at 48.9. Today temps holds only 48.9 when grading happens, so the description reads "FO reached Max temperature of :48.9 °C" and the measurement stores 48.9. The tester has no trace of the 57.2. With the change both say 57.2, and the description goes on to list Run1 at 416.667 mA with 57.2 °C and Run2 at 366.667 mA with 48.9 °C.

The verdict can move as well. If the first peak is 60.4 and the second 49, the present comparison sees 49 against 60 and passes; comparing the hottest peak gives a FAIL. The wait is given maxtemp, so a pass that crosses the limit probably ends in the over-temperature stop before it gets this far. I still don't want a pass verdict to depend on that stop always firing first.

The simplest fix on the face of it is to turn temps into a field and keep calling Max() on it. That repairs the number but loses which load produced it, and the measurement would pair an early peak with the first message of the last capture. I prefer to keep a small record per pass: the run number, the load, the peak and the start time of its first message. The value and its timestamp then always come from the same pass.

I record the pass in one place, right after peak tracking is switched off, instead of in each outcome branch. At that point maxTemp is settled and MaxLoad still holds the load that was actually applied, since any reduction happens later. The failed passes are recorded too, which is harmless: a record only influences the outcome when something grades or lists it.

Taking the start time there has one consequence. No message may have arrived yet, and First() on an empty list throws. The new line uses FirstOrDefault() followed by the null-conditional access, so a silent base station gives a null time and goes on to the branch checks. The present grading code reads the time after Stop_Service, while mine reads it before. The first message of a capture should not change on stopping, but that is worth confirming against the streaming service.

The same grading block stands twice: once for a valid pass below 400, and once for a wait that did not succeed but showed calibration pings or a NAK after CEPT. Both need the new rule, and two copies would be easy to let drift apart. I move the comparison, the two descriptions and the measurement into GradePeakTemperature and call it from both places. The second one benefits just as much: if a reduced-load pass stops early at 30.1 after an earlier 57.2, the result should report 57.2.

Inside that method I keep the comparison as less than or equal, so a hottest peak of exactly 60 still passes against a limit of 60. The opening wording of both descriptions is kept character for character, including the odd space before the comma in the failing one, and the list of passes goes at the end. Anything that searches for the existing wording keeps finding it, though something comparing the entire text would notice. A single pass gives the same verdict and value as today, plus a list with one entry.

For ties I want a predictable choice. OrderByDescending is a stable sort, so with equal peaks First() returns the earliest pass, which is the one at the highest load. That is the more informative one to point at, and it makes the timestamp deterministic.

The abort path deserves the same list. When the tester cancels the cool-down prompt, the result is just "Test aborted !" and every temperature measured so far is lost. Appending the passes keeps that information, while the status stays Aborted_by_tester. I don't add a measurement there, because an aborted series has not been graded and a stored maximum could be read as a final one.

The records live in a field, so they must not outlive one execution. If the same object is executed again, an old hot peak would otherwise decide the new verdict. I clear the list next to the reset of IsSkip_testCase, just before the loop, where that kind of carry-over is already dealt with. The run number is taken from icount as it stands, so the names in the list match the "_Run" suffix used when stopping the service.

There is one trade-off in the stored measurement. When the hottest peak comes from an earlier pass, its time belongs to that pass's capture and not to the last one. Whoever displays measurements against the final capture probably needs to know this, and whether the time is relative to a capture still has to be checked. Pairing the value with the wrong pass's time would be worse, and the description names each run so the right capture can be found.

A test should drive two passes with peaks of 57.2 and 48.9 and expect a PASS, a single measurement of 57.2 carrying the first pass's time, and both runs in the description. Others should cover 60.4 followed by 49 as a FAIL, a hottest peak of exactly 60 as a PASS, an early-ending second pass with calibration pings, and an abort after one pass. A second execution on the same object should list only its own runs, which pins down the clearing.

@@ -30,6 +30,24 @@
         /// every pass stops its service under its own name.
         /// </summary>
         int icount = 0;
+
+        /// <summary>
+        /// What one RUN_Load pass measured, kept so that later passes do not hide its peak.
+        /// </summary>
+        private class LoadPass
+        {
+            public int Run { get; set; }
+            public double Load { get; set; }
+            public double PeakTemperature { get; set; }
+            // Start time of the first captured message, or null when nothing was captured.
+            public string StartTime { get; set; }
+        }
+
+        /// <summary>
+        /// All passes of the current execution, in the order they ran.
+        /// </summary>
+        private readonly List<LoadPass> loadPasses = new List<LoadPass>();
+
         public override void PreExecutionCheck()
         {
         }
@@ -71,6 +89,8 @@
                     // Reset before the loop so no earlier skip state carries over into these
                     // passes.
                     CommonHelper.IsSkip_testCase = false;
+                    // Peaks of an earlier execution must not be graded with these passes.
+                    loadPasses.Clear();
                     while(true)
                     {
                         // RUN_Load returns false only when the tester confirms cool-down at a load
@@ -167,10 +187,16 @@
                 // this pass.
                 double maxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                
-                // Holds only the single peak reading taken here, so its Max() equals maxTemp.
-                List<double> temps = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                temps.Add(maxTemp);
+                // Recorded before MaxLoad can be lowered, so the peak stays tied to the load that
+                // caused it.
+                loadPasses.Add(new LoadPass
+                {
+                    Run = icount,
+                    Load = MaxLoad,
+                    PeakTemperature = maxTemp,
+                    StartTime = ObjComm?.m_StrmSrv?.QiMsgList?.FirstOrDefault()?.dStartTime.ToString()
+                });
 
                 var FODResultObj = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
@@ -218,27 +244,13 @@
                 }
                 else if (isValid)
                 {
-                    // Below 400 the peak temperature is graded and the loop ends; at 400 or above
-                    // the tester cools the object and the pass is repeated 50 lower.
+                    // Below 400 the hottest peak of all passes is graded and the loop ends; at 400
+                    // or above the tester cools the object and the pass is repeated 50 lower.
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, IOPDeatchHandle: false);
 
-                        double maxval = temps.Max();
-                        // The check passes at exactly maxtemp, e.g. a 60.0 peak against a limit of
-                        // 60.
-                        if (maxval <= maxtemp)
-                        {
-                            FODResultObj.UpdateTestResult(TestResult.PASS);
-                            FODResultObj.UpdateTestDesc("FO reached Max temperature of :" + maxval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-
-                            FODResultObj.UpdateTestResult(TestResult.FAIL);
-                            FODResultObj.UpdateTestDesc("FO reached Max temperature of :" + maxval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_Temp_of_the_Foreign_Object, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), temps.Max(), Measurement_Unit.degC, Measurement_Unit_Prefix.None));
+                        GradePeakTemperature(FODResultObj, maxtemp);
 
                         qITestResult.AddTest(FODResultObj);
 
@@ -267,7 +279,7 @@
                             // The result is recorded on the sub-result; the parent result is not
                             // changed directly.
                             FODResultObj.UpdateTestResult(TestResult.Aborted_by_tester);
-                            FODResultObj.UpdateTestDesc("Test aborted !");
+                            FODResultObj.UpdateTestDesc("Test aborted !" + DescribePasses());
 
                             qITestResult.AddTest(FODResultObj);
                             isDone = true;
@@ -298,19 +310,7 @@
                     // reached, and no temperature is graded.
                     if (calibrationPings.Count.Gtz() | nakAfterCept)
                     {
-                        double maxval = temps.Max();
-                        if (maxval <= maxtemp)
-                        {
-                            FODResultObj.UpdateTestResult(TestResult.PASS);
-                            FODResultObj.UpdateTestDesc("FO reached Max temperature of :" + maxval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-
-                            FODResultObj.UpdateTestResult(TestResult.FAIL);
-                            FODResultObj.UpdateTestDesc("FO reached Max temperature of :" + maxval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_Temp_of_the_Foreign_Object, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), maxval, Measurement_Unit.degC, Measurement_Unit_Prefix.None));
+                        GradePeakTemperature(FODResultObj, maxtemp);
                     }
                     else
                     {
@@ -368,6 +368,43 @@
             return d;
         }
 
+        /// <summary>
+        /// Grades the hottest peak of all passes run so far against maxtemp and stores it as the
+        /// measurement, with the start time of the pass it came from. RUN_Load records its own pass
+        /// before calling this, so there is always at least one.
+        /// </summary>
+        private void GradePeakTemperature(QITestResult fodResult, int maxtemp)
+        {
+            // The sort is stable, so on equal peaks the earliest pass is reported.
+            LoadPass hottest = loadPasses.OrderByDescending(x => x.PeakTemperature).First();
+            double maxval = hottest.PeakTemperature;
+
+            // The check passes at exactly maxtemp, e.g. a 60.0 peak against a limit of 60.
+            if (maxval <= maxtemp)
+            {
+                fodResult.UpdateTestResult(TestResult.PASS);
+                fodResult.UpdateTestDesc("FO reached Max temperature of :" + maxval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + DescribePasses());
+            }
+            else
+            {
+                fodResult.UpdateTestResult(TestResult.FAIL);
+                fodResult.UpdateTestDesc("FO reached Max temperature of :" + maxval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + DescribePasses());
+            }
+
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_Temp_of_the_Foreign_Object, hottest.StartTime, maxval, Measurement_Unit.degC, Measurement_Unit_Prefix.None));
+        }
+
+        /// <summary>
+        /// Lists every pass with its load and peak temperature, for appending to a description.
+        /// </summary>
+        private string DescribePasses()
+        {
+            IEnumerable<string> passes = loadPasses.Select(x => "Run" + x.Run + " at " + x.Load.ToString("#0.###") + " mA : "
+                        + x.PeakTemperature.ToString("#0.###") + " °C");
+
+            return " (Peak per load -> " + string.Join(", ", passes) + ")";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> goodStatusMessage = new List<StatusMessageElement>();
